The state editor's int fields cannot be edited one character at a time. Whenever the text does not parse as a number, for example an empty box or a lone "-", the typing is thrown away and the field shows the stored value again. So a value cannot be cleared and retyped, and a negative number cannot be started with the minus sign.

Partial input should stay on screen, clearly marked as not yet applied, until it becomes a valid number. It should also be possible to throw that input away. Stored values must still only change when the text really parses.

In the state editor, the Int case reads the stored value with StateManager.GetInt and passes oldIVar.ToString() straight into GUILayout.TextField. It writes back only when int.TryParse succeeds and the number differs. The comment beside it already admits the result: text that fails to parse is not written, and because the field is redrawn from the stored value each frame, that edit disappears.

Take a stored value of 5. The user selects the text and types "-" to enter -3. TryParse("-") fails, nothing is stored, and on the next repaint the field shows "5" again. The minus sign is gone, so "-3" can only be reached by awkward detours such as typing "3" first and then adding the sign in front. Backspacing works the same way: deleting the last digit leaves an empty string, which fails to parse, so the field snaps back to "5".

The cause is that the field has no memory of its own. It always shows the stored value, and the stored value only changes on a successful parse. I need somewhere to keep text that is still being typed. It has to be kept per variable, because the editor draws one field per int variable inside a single foreach over m_stateVarList.

I will keep a dictionary keyed by variable name in a protected field next to m_stateVarList. It holds an entry only while the typed text does not parse. Each frame the Int case works like this. If an entry exists, its text is shown instead of oldIVar.ToString(). If the returned text parses, the entry is removed and the value is set when it differs, as today. If it does not parse, the text is stored in the dictionary. A field the user never touches therefore behaves exactly as before: it shows the stored value and writes nothing.

Storing only the text would leave one weakness. A pending entry would hide the stored value for good, even if the value changes by other means. The panel can be hidden and shown again while m_guiState stays STATE_EDITOR, and in that case RefreshStateVarList is not called. Game logic or the active puzzle's Cheat could change an int in the meantime. So each entry also records the stored value it was typed over, in a small struct shaped like TypedStateVar. If GetInt later returns a different number, the entry is dropped and the field shows the real value. Stale text never masks a real change.

The pending state should be visible, because the field no longer matches what is stored. I will tint the field red with GUI.color while it shows pending text and set it back to white right after. The DAGMaster view already uses that pattern of resetting to Color.white.

I will also add a small "X" button beside a pending field that discards the entry, so the user can go back to the stored value without typing a valid number. One IMGUI detail matters here. GUILayout needs the Layout pass and the following input or repaint pass to draw the same controls. If the button appeared in the same event in which the text stopped parsing, the layout would not match. So whether the button is drawn depends only on whether an entry existed at the start of the row, before the TextField call. It first appears on the frame after the text stops parsing, and every pass in a frame sees the same controls.

I considered a different design: leave the field free and apply the value only on Enter or when focus leaves. That would change how every int field behaves today, including the immediate write-through that works well for plain digits. It would also need explicit focus tracking through GUI.SetNextControlName, which this file does not use. Keeping immediate writes and buffering only the unparsable case is the smaller, more faithful change.

The buffer has to be reset with the list it belongs to. RefreshStateVarList rebuilds m_stateVarList whenever the editor opens, so it will also clear the dictionary. A freshly opened editor then always shows stored values. I will update its summary to say so, along with the comment on the window buttons. I will also extend the file's header comment, because it describes how the editor draws.

Now the example traced under the new code. The stored value is 5 and the user types "-". The TextField returns "-", the parse fails, and an entry with text "-" and base value 5 is recorded. Next frame the field shows "-" in red with an "X" beside it. Typing "3" gives "-3". That parses, so the entry is removed, StateManager.Set stores -3, and the next frame shows "-3" in the normal colour. For the backspace case, the empty string is kept and the field stays empty and red. Typing "8" stores 8. Pressing "X" instead removes the entry, and the field shows "5" again.

There are edge cases. Text like "12a", or a number too large for an int such as "3000000000", used to vanish. Now it stays red until it is corrected or discarded, and the stored value is untouched either way. A leading "+" or zeros, as in "+5" or "007", parse to 5 and 7. The entry is removed and the field shows the canonical "5" or "7", as it would today. A row hidden by the filter keeps its entry and shows it again when the filter stops hiding it, unless the stored value changed. Bool and String rows are not touched, and m_stateVarList still drives which rows exist.

The Int case declares hasPending and pending inside the switch section. Switch sections share one scope, so these names must not clash with oldVar, newVar, oldSVar or newSVar. They don't. The existing local s is kept as it is. The dictionary needs only System.Collections.Generic, which is already imported. The static fields read elsewhere, m_showCheatPanel and m_cheatsEnabled, are not affected, and the unlock sequence and the other windows are not changed.

A test should pin down several behaviours. Unparsable text leaves the stored int unchanged and stays on screen on the next draw. Text that then parses is stored and clears the pending state. A change to the stored value made elsewhere discards the pending text. Reopening the editor shows stored values. The "X" button should only ever be drawn from state captured before the row's TextField.

@@ -5,6 +5,8 @@
  * button column plus the one sub-window chosen by m_guiState: a state-variable editor, a
  * saved-state loader, a scene teleporter or a challenge-graph browser. The editor and loader draw
  * from cached lists that are rebuilt only when their window opens or a dump is saved or deleted.
+ * An int field in the editor keeps text that does not parse yet, tinted red, until it parses or
+ * is discarded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
 	}
 }
 
+/// <summary>
+/// Unparsed text typed into an int field of the state editor, with the stored value it was typed
+/// over, so the text can be dropped if that value changes by other means.
+/// </summary>
+public struct PendingIntEdit
+{
+	public string text;
+	public int baseValue;
+	
+	public PendingIntEdit(string text, int baseValue)
+	{
+		this.text = text;
+		this.baseValue = baseValue;
+	}
+}
+
 public class Cheats : MonoBehaviour
 {	
 	/// <summary>
@@ -62,6 +80,13 @@
 	protected string[] m_stateDumps;
 	
 	/// <summary>
+	/// Text typed into an int field that does not parse yet, keyed by variable name, so a partial
+	/// entry such as an empty box or a lone "-" stays on screen instead of snapping back to the
+	/// stored value.
+	/// </summary>
+	protected Dictionary<string, PendingIntEdit> m_pendingIntEdits = new Dictionary<string, PendingIntEdit>();
+	
+	/// <summary>
 	/// Progress through the unlock sequence: 0 means nothing matched, and 1 to 4 count the letters
 	/// C, H, E, A matched so far.
 	/// </summary>
@@ -180,7 +205,8 @@
 			
 			// Each window button toggles: clicking the open window's button closes it, and
 			// clicking another switches to it. Opening the editor or loader rebuilds its list at
-			// that moment, so later changes are not seen until the window is reopened.
+			// that moment, so later changes are not seen until the window is reopened. Reopening
+			// the editor also discards any int text that was left unparsed.
 			if(GUILayout.Button ("State Editor", GUILayout.Height(24)))
 			{
 				if(m_guiState == CheatGUIState.STATE_EDITOR)
@@ -292,17 +318,44 @@
 							break;
 						case StateVarType.Int:
 							int oldIVar = StateManager.GetInt(tsv.varName);
-							string s = GUILayout.TextField(oldIVar.ToString(), GUILayout.MinWidth(100));
+							string shownText = oldIVar.ToString();
+							PendingIntEdit pending;
+							// Text that fails to parse, such as an empty box or a lone "-", is not
+							// written but is kept and shown in place of the stored value until it
+							// parses, so a number can be typed one character at a time. It is
+							// dropped if the stored value changes by other means meanwhile.
+							bool hasPending = m_pendingIntEdits.TryGetValue(tsv.varName, out pending);
+							if(hasPending && pending.baseValue != oldIVar)
+							{
+								m_pendingIntEdits.Remove(tsv.varName);
+								hasPending = false;
+							}
+							if(hasPending)
+							{
+								shownText = pending.text;
+								GUI.color = Color.red;
+							}
+							string s = GUILayout.TextField(shownText, GUILayout.MinWidth(100));
+							GUI.color = Color.white;
 							int newIVar = oldIVar;
-							// Text that fails to parse, such as an empty box or a lone "-", is not
-							// written, and because the field is redrawn from the stored value each
-							// frame, that edit disappears.
 							if(int.TryParse(s, out newIVar))
 							{
+								m_pendingIntEdits.Remove(tsv.varName);
 								if(newIVar != oldIVar)
 								{
 									StateManager.Set(tsv.varName, newIVar);
 								}
+							}
+							else
+							{
+								m_pendingIntEdits[tsv.varName] = new PendingIntEdit(s, oldIVar);
+							}
+							// Discards the unparsed text so the stored value shows again. Whether
+							// the button is drawn depends only on the state at the start of the
+							// row, so the layout and input passes of a frame see the same controls.
+							if(hasPending && GUILayout.Button("X", GUILayout.Width(24)))
+							{
+								m_pendingIntEdits.Remove(tsv.varName);
 							}
 							break;
 						case StateVarType.String:
@@ -528,11 +581,13 @@
 	/// <summary>
 	/// Rebuilds the list from StateManager's bool, int and string key sets, one entry per key
 	/// tagged with its type, sorted by name. The list stays empty if the manager is not loaded, and
-	/// a key present in two sets appears twice.
+	/// a key present in two sets appears twice. Any unparsed int text is discarded, so every field
+	/// starts from its stored value.
 	/// </summary>
 	protected void RefreshStateVarList()
 	{
 		m_stateVarList = new List<TypedStateVar>();
+		m_pendingIntEdits.Clear();
 		
 		if(!StateManager.Loaded)
 		{
